The click handling for the link repeats the same raycast from the main camera through the pointer twice, once on press and once on release. On release, the check that press and release hit the same object, and that this object is the link holder, is spread over several nested ifs. The way to get the bare link back out of the wrapped text mesh is also written out in two places. The code should be simplified so that each of these exists once. Clicking, wrapping and what reaches the Android side should behave exactly as they do now.

The component does two things with the text mesh. On enable it reads `urlText.text`, strips the line breaks left from an earlier showing, and wraps the link into lines. On a click it checks whether the press and the release both landed on `urlHolder`, and if so it passes the link to the Android activity. The break-stripping expression `urlText.text.Replace("\n", "")` appears once in `OnEnable` and again inside the innermost block of `Update`. Those two copies have to agree. If one were changed, for example to also drop carriage returns, and the other were not, the wrap and the opened link would start to disagree. A comment in each place explains why the breaks are removed, which is a sign the same idea is written twice.

`Update` also builds the same ray twice with `Camera.main.ScreenPointToRay (Input.mousePosition)`, declares a `RaycastHit` twice, and calls `Physics.Raycast` twice. On press, the result is stored in `tempTransform`: the hit transform, or null when nothing is hit. On release, a hit is needed first. After that come `hit.transform == tempTransform`, then `hit.transform == urlHolder`, then `!Application.isEditor`, each in its own nested if. By the time the code reaches the Android call it is seven levels deep, and the rule it enforces is hard to read off: press and release on the same object, and that object is the link.

I want one small method that returns the link without the wrap's line breaks, and one that returns the transform under the pointer or null. The link method belongs next to the fields, because both `OnEnable` and the click path use it. The pointer method belongs just above `Update`, its only user. Both stay private in the same way `Start` and `Update` are, so nothing public changes. `GetWidth` stays public and untouched, because other code may measure text meshes through it. The Android call still passes the method name `OpenURL` and a single string, which is the contract the activity side probably relies on. Other scripts call the activity the same way with a URL string, so that contract should not move.

I considered a different shape for the click path: store the `RaycastHit` itself on press, or keep one shared ray field. Neither is simpler. The press only needs the transform, and it does not matter whether a hit or a miss produced the null. Returning `Transform` from the helper makes the press line a single assignment, `tempTransform = PointedTransform ();`. That is exactly what the old block computed: it reset to null and then set the hit transform only on a hit.

On release, the nested conditions merge into one: `released != null && released == tempTransform && released == urlHolder`. The null test stands in for the old `if (Physics.Raycast (...))` guard. A miss used to skip everything, and now a miss gives null and is skipped. Without that test, a release over empty space while `tempTransform` and `urlHolder` were both null would open the link, which the old code never did. The `!Application.isEditor` check stays a separate inner if around the Android block, so the editor still does nothing on a click. I keep it inside rather than folding it into the condition so the platform concern stays next to the platform code.

Some edge cases, which I'll check by following the old and new paths. Suppose the press lands on `urlHolder` and the release lands on some other collider. Old code: the release hits, `hit.transform == tempTransform` is false, nothing happens. New code: `released` is the other transform, so `released == tempTransform` is false and nothing happens. Suppose the press misses everything, leaving `tempTransform` null, and the release hits `urlHolder`. Old: `hit.transform == tempTransform` is false. New: `released == tempTransform` is false. Suppose press and release both hit `urlHolder` on a device. Both versions reach the Android call.

For the wrap, take a text mesh holding "abc\ndef" from an earlier showing. Old code: `url` becomes "abcdef" through the inline `Replace`. New code: `GetUrl()` returns "abcdef" from the same expression, and the loop that follows is unchanged. If the wrapped mesh reads "abc\ndef" when the link is clicked, the activity receives "abcdef" before and after. The comment above the Android call currently describes the break removal as if it happened right there. I reword it to say that `GetUrl` takes the breaks out, so it stays true.

Nothing else in the file needs to change. `Start` stays as it is. `tempTransform` keeps its name and meaning. The `using` blocks around the Java objects keep their disposal order. The loop in `OnEnable` still writes each candidate line into the mesh, because `GetWidth` measures the mesh's current text. For the same reason `GetUrl` must read `urlText.text` at call time rather than cache a value: during enable the mesh holds intermediate text, and after enable it holds the wrapped text.

A test should pin down the click rule rather than the raycast: given the transform under the pointer at press and at release, the link opens only when both equal `urlHolder`, and never when the release hits nothing. A second check should confirm that the string handed to the activity equals the wrapped mesh text with every "\n" removed, including a wrap whose first line is empty because the first character alone was wider than 4.2.

@@ -4,6 +4,13 @@
 	public TextMesh urlText;
 	public Transform urlHolder;
 	private Transform tempTransform;
+	/// <summary>
+	/// The link as it was typed, without the line breaks the wrap puts into the text mesh.
+	/// </summary>
+	string GetUrl()
+	{
+		return urlText.text.Replace("\n", "");
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -16,7 +23,7 @@
 	void OnEnable()
 	{
 		// Breaks from an earlier showing are dropped, so the link is wrapped the same every time.
-		string url = urlText.text.Replace("\n", "");
+		string url = GetUrl();
 		string results = string.Empty;
 		string tovisenalinij = string.Empty;
 		for(int i=0;i<url.Length;i++)
@@ -50,32 +57,35 @@
 		// get world units; unknown glyphs count as zero width.
 		return width * mesh.characterSize * 0.1f;
 	}
+	/// <summary>
+	/// The transform hit by a ray from the main camera through the pointer, or null when the ray hits nothing.
+	/// </summary>
+	Transform PointedTransform()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit)) {
+			return hit.transform;
+		}
+		return null;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
-			tempTransform = null;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit) && hit.transform != null) {
-				tempTransform = hit.transform;
-			}
+			tempTransform = PointedTransform ();
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit)) {
-				if (hit.transform == tempTransform) {
-					if (hit.transform == urlHolder) {
-						if(!Application.isEditor){
-							using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-							{
-								using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-								{
-									// The wrap's line breaks are taken out again, so the Android
-									// side gets the link itself.
-									obj_Activity.Call("OpenURL",new object[]{urlText.text.Replace("\n", "")});
-								}
-							}
+			Transform released = PointedTransform ();
+			// Only a press and release on the same object, and that object the link, opens it.
+			if (released != null && released == tempTransform && released == urlHolder) {
+				if(!Application.isEditor){
+					using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+					{
+						using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+						{
+							// GetUrl takes the wrap's line breaks out again, so the Android
+							// side gets the link itself.
+							obj_Activity.Call("OpenURL",new object[]{GetUrl()});
 						}
 					}
 				}
